Replacing KeySettings, Menu or AlphaLabelUtil on the Tx9400 tier support object leaves Clock, Gps and VoiceAnnunciation working against the old instances. Those helpers keep whatever they were handed at construction, and the property comments only warn about it. A caller swapping in fresh settings or a new menu then has two sets of state that silently disagree. When one of those three is replaced, the helpers that this object built itself should follow the new instance. A Clock, Gps or VoiceAnnunciation that a caller supplied must be left alone, and assigning null or the same instance should behave as it does today.

Today the constructor builds three helpers from other fields. Clock gets _settings, _menu and _alphaLabelUtil. Gps gets _alphaLabelUtil. VoiceAnnunciations gets _settings and _menu. After that, the KeySettings, Menu and AlphaLabelUtil setters only overwrite their own field. The comments on KeySettings and AlphaLabelUtil admit this: a new instance "is not passed on" to the helpers that were given the old one. So after a caller assigns a new KeySettings, the KeySettings property returns the new object while Clock and VoiceAnnunciation still read and write the old one. Nothing in the class lets the caller bring them back in line short of rebuilding each helper by hand and knowing which fields it was built from.

What I want is for the dependents to follow automatically. The obvious approach is to recreate the affected helpers inside each setter with the same expressions the constructor uses. KeySettings and Menu feed both Clock and VoiceAnnunciation, and AlphaLabelUtil feeds Clock and Gps. That mapping comes straight from the three constructor lines, so the setters simply mirror it.

The catch is that Clock, Gps and VoiceAnnunciation have public setters of their own. A caller may have installed a Clock built some other way. The Clock comment already says a replacement is tied to this object's instances only if the caller built it so. Blindly rebuilding would throw such a replacement away. So I track, per helper, whether the current instance is still the one this object made. The flags start true, because the constructor builds all three. Assigning through the Clock, Gps or VoiceAnnunciation property clears the matching flag. Rebuilding happens only while the flag is set. I considered a single flag for all three, but a caller may replace just the Clock and still expect Gps to follow AlphaLabelUtil, so each helper gets its own flag.

I put the rebuilding in three small private methods next to the constructor, one per helper. Each method checks its flag and then calls the same constructor the current code uses. I leave the constructor's own lines as they are. The field initialisers cannot refer to other fields, which is why the constructor exists, and the flags only need plain initialisers.

Two cases must not change. First, assigning null. Today KeySettings = null just stores null. Feeding null into the Clock or VoiceAnnunciations constructors may well throw, which would be a new exception from a setter that never threw before. Whether those constructors tolerate null still has to be checked, so I skip the rebuild when the new value is null. Second, assigning the instance already held. Rebuilding in that case would discard the helper's state for no reason. So I skip it when the new value is the same reference as the current field, using ReferenceEquals so any overridden equality on these types plays no part. In both cases the setter behaves exactly as now.

A cost remains in the real case. When KeySettings really is replaced, the old Clock is discarded along with any state set on it since construction. I think that is right, because that state belonged to a Clock tied to settings the caller has just abandoned. It does mean a caller holding a reference to the old Clock keeps a stale object. That was already true of the settings themselves, so it adds no new kind of risk.

ResetOnTierChange does not touch these fields, so its comment stays true. The only caller I know of creates the object once and keeps it in a static, and the constructor path is unchanged for it. The comments on KeySettings, AlphaLabelUtil and Clock become false or incomplete, so I rewrite them to say what happens now. I also document the three flags where they are declared.

Take an example. The object is constructed, then a caller sets KeySettings to a new instance S2. Today, KeySettings returns S2 while Clock and VoiceAnnunciation still hold the original settings. With the change, Clock becomes a new Clock built from S2, the current menu and the current alpha label helper, and VoiceAnnunciation becomes a new VoiceAnnunciations built from S2 and the current menu. Gps is untouched, since it never used KeySettings. In a second sequence, the caller first assigns its own Clock C, then assigns a new AlphaLabelUtil A2. The Clock flag is now false, so Clock stays C, while Gps is rebuilt from A2.

A test should pin down several things. Replacing KeySettings or Menu yields new Clock and VoiceAnnunciation instances but the same Gps. Replacing AlphaLabelUtil yields new Clock and Gps instances but the same VoiceAnnunciation. A caller-assigned Clock survives later replacements of all three sources. Assigning null, or the instance already held, leaves every dependent reference identical to what it was before.

@@ -60,6 +60,14 @@
 		private Tiers.Tx9100.Zones _zones = new Tiers.Tx9100.Zones();
 		private Tiers.T8200.PASpeaker _paSpeaker = new Tiers.T8200.PASpeaker();
 		private XpaCore.CommonTier.VoiceAnnunciations _voiceAnnunciation;
+		/// <summary>
+		/// True while _clock, _gps and _voiceAnnunciation are still the instances this object built
+		/// itself. Assigning one through its property clears the flag, so a helper supplied by the
+		/// caller is never replaced when KeySettings, Menu or AlphaLabelUtil change.
+		/// </summary>
+		private bool _ownsClock = true;
+		private bool _ownsGps = true;
+		private bool _ownsVoiceAnnunciation = true;
 
 		public LocalTierSupport()
 		{
@@ -69,6 +77,24 @@
 			_clock = new Clock(_settings, _menu, _alphaLabelUtil);
 			_gps = new Tiers.T8200.clsGps(_alphaLabelUtil);
 			_voiceAnnunciation = new VoiceAnnunciations(_settings, _menu);
+		}
+
+		private void RebuildClock()
+		{
+			if (_ownsClock)
+				_clock = new Clock(_settings, _menu, _alphaLabelUtil);
+		}
+
+		private void RebuildGps()
+		{
+			if (_ownsGps)
+				_gps = new Tiers.T8200.clsGps(_alphaLabelUtil);
+		}
+
+		private void RebuildVoiceAnnunciation()
+		{
+			if (_ownsVoiceAnnunciation)
+				_voiceAnnunciation = new VoiceAnnunciations(_settings, _menu);
 		}
 
     /// <summary>
@@ -167,7 +193,13 @@
 			}
 			set
 			{
+				bool changed = value != null && !ReferenceEquals(value, _menu);
 				_menu = value;
+				if (changed)
+				{
+					RebuildClock();
+					RebuildVoiceAnnunciation();
+				}
 			}
 		}
 
@@ -180,22 +212,23 @@
 			set
 			{
 				_voiceAnnunciation = value;
+				_ownsVoiceAnnunciation = false;
 			}
 		}
 
     /// <summary>
     /// A replacement Clock is tied to the KeySettings, Menu and AlphaLabelUtil held here only if
-    /// the caller built it from them.
+    /// the caller built it from them. Once replaced, it is kept when those are changed later.
     /// </summary>
     public XpaCore.CommonTier.UserInterface.Clock Clock
     {
       get { return _clock; }
-      set { _clock = value; }
+      set { _clock = value; _ownsClock = false; }
     }
 
     /// <summary>
-    /// Clock and VoiceAnnunciation were given the instance held at construction, and assigning a
-    /// new one here is not passed on to them.
+    /// Assigning a different non-null instance rebuilds Clock and VoiceAnnunciation from it, unless
+    /// the caller has replaced them.
     /// </summary>
     public KeySettings KeySettings
 		{
@@ -205,7 +238,13 @@
 			}
 			set
 			{
+				bool changed = value != null && !ReferenceEquals(value, _settings);
 				_settings = value;
+				if (changed)
+				{
+					RebuildClock();
+					RebuildVoiceAnnunciation();
+				}
 			}
 		}
 
@@ -306,8 +345,8 @@
 		}
 
 		/// <summary>
-		/// Clock and Gps were given the instance held at construction, and assigning a new one here
-		/// is not passed on to them.
+		/// Assigning a different non-null instance rebuilds Clock and Gps from it, unless the caller
+		/// has replaced them.
 		/// </summary>
 		public Tiers.T8200.clsAlphaLabelUtil AlphaLabelUtil
 		{
@@ -317,7 +356,13 @@
 			}
 			set
 			{
+				bool changed = value != null && !ReferenceEquals(value, _alphaLabelUtil);
 				_alphaLabelUtil = value;
+				if (changed)
+				{
+					RebuildClock();
+					RebuildGps();
+				}
 			}
 		}
 
@@ -390,6 +435,7 @@
 			set
 			{
 				_gps = value;
+				_ownsGps = false;
 			}
 		}
 
